While a test drives the program, the fixture gives every toolkit dialog the same reply and keeps no trace of it. A test cannot accept one message box and refuse the next, and it passes just as well when an expected dialog never opens or an extra one does.

Tests should be able to give successive dialogs their own answers, fail when the dialogs do not match them, and read the titles of the dialogs answered since windows were last closed. When one dialog opens over another, the upper one should be answered first. Existing calls must keep working unchanged.

Answering takes one DialogResult, an action and an optional file. A timer ticks every 100 milliseconds while the action runs, and on each tick the handler goes over all open modal forms that come from the toolkit's own assembly. A form with an editable combo box and an Open or Save button gets the file typed and the button pressed; everything else gets the single answer. That is convenient for an action that raises one dialog, and too blunt for anything longer.

The first gap is that the answer is fixed for the whole action. Suppose an action asks two Yes/No questions, and the interesting path is Yes to the first and No to the second. With the present lines, Answering(DialogResult.Yes, action) sets DialogResult.Yes on both boxes, and passing No sets No on both. No argument produces the mixed path, so a test of it has to bring its own timer.

The second gap is silence. The handler assigns a result and forgets the form. If the action raises no dialog at all, the timer is disposed in the finally block and Answering returns normally. If it raises an unexpected error box, the box is closed and Answering again returns normally. I know that tests pass a file for a create button and for a board id button; in neither case can the fixture itself say whether the file dialog ever appeared, only the later checks can.

The third point is the order. The foreach runs over a snapshot of the open forms from first to last. If pressing Save makes the file dialog raise a confirmation box, both are modal toolkit forms. A tick that arrives then probably meets the file dialog first and presses its button again before it reaches the box that is really waiting. A user can only deal with the top window, so the fixture should do the same.

I want to keep Answering with its exact signature and meaning, because many tests probably lean on it: one answer for everything, a file for each file dialog, and another try on a later tick if a file dialog is still open. Turning it into something stricter would make existing tests fail for reasons that have nothing to do with them. So the strict form becomes a separate method, AnsweringInTurn, and both share one private routine, Watching, that owns the timer and finds the dialog.

Watching takes the last matching form with LastOrDefault in place of the loop. The filter is the same, Modal plus the toolkit assembly, so the comment about leaving the program's own modal windows to the test stays true. When two dialogs are stacked, the lower one waits for a later tick, by which time the upper one has normally gone. I am relying on OpenForms listing forms in opening order, which is how the collection is normally filled.

Taking answers in turn means knowing whether a dialog is new or is still the one from the last tick. A set of seen forms does that, but a form instance can be shown twice: a file dialog component kept in a window's field probably reuses its inner form. If the set were never pruned, the second showing would pass for the first one still hanging open. So each new form gets a FormClosed handler that takes it out of the set and detaches itself. Comparing open forms between ticks would be weaker, since a dialog can close and reopen within 100 milliseconds.

For the answers I considered a small class holding a result and a file. Two factory methods returning Func<Form, bool> read better at the call and need no new type: Closing(DialogResult.No) and Choosing(path). The bool says whether the dialog could take the answer. Closing suits any dialog. Choosing uses the same combo box and button search as today and returns false when either is missing. Answering calls Choosing too, so the search lives in one place.

Mismatches must not be thrown from the tick handler. An exception there surfaces inside a message loop, where the toolkit may put up its own error window instead of passing it to the test. So the handler notes the first misfit in a string, cancels the dialog so that the action can finish, and AnsweringInTurn throws InvalidOperationException once Watching has returned. If the action itself throws, that exception passes through first, which is right since it is the earlier cause.

Take the two-question example again. AnsweringInTurn(action, Closing(Yes), Closing(No)) sets Yes on the first box and No on the second, turn ends at 2, and nothing is thrown. If only the first box appears, turn ends at 1 and the message is "Only 1 of 2 expected dialogs opened." If a third box titled Error appears, it is cancelled and the message is "Dialog 3 (Error) has no answer that fits it." Under the present lines a missing box and an extra box both go by without a word.

A file dialog that refuses its name needs thought. With Choosing(badPath) followed by Closing(OK), the refusal box is the second dialog and takes the second answer, and the file dialog is then still open with DialogResult.None. Typing the same name again would only raise another box, so in this mode a dialog that stays open after its answer is cancelled on a later tick. The check for None keeps that from overwriting a result already set. All this needs the timer to tick while its own handler is still inside the button press; the toolkit probably allows it, but it has to be checked.

The record is a list of titles in a private field, read through a Dialogs property that returns a copy, so a test holding an earlier value does not see it change. Watching fills it, so Answering feeds it as well, and existing tests can gain a check on titles without changing how they answer. I record only the title, since a message box probably does not expose its body text through ordinary controls. CloseAll clears the list, so titles do not leak from one test into the next.

Callers should notice little else. Answering still returns void with the same parameters, and a lone dialog gets what it gets today on each tick. The differences are the order for stacked dialogs and the titles it leaves behind. The one new import is System.Collections.Generic, for the list and the set.

Tests should pin down the mixed Yes/No pair, a missing dialog, an extra one, and Choosing meeting a plain message box, each with its exception or its absence. One more should show the same file dialog instance twice in a single action and expect two answers to be used and two titles in Dialogs. A last one should call CloseAll and find Dialogs empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Starts the program's main window on the camera stand-in as Program.Main does, and acts on
-    /// windows the way a user does: clicking menu items and buttons by their names.
+    /// windows the way a user does: clicking menu items and buttons by their names, and answering
+    /// the dialogs that open.
     /// </summary>
     public static class App
     {
         static readonly string Root = Path.GetFullPath(Path.Combine(
             Path.GetDirectoryName(typeof(App).Assembly.Location), "../../../../.."));
         static int starts;
+        static readonly List<string> dialogs = new List<string>();
 
         /// <summary>A folder of this test run for the files the tests make.</summary>
         public static readonly string Files = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),
@@ -69,8 +72,10 @@
             return main;
         }
 
+        /// <summary>Closes every window and forgets the dialogs answered so far.</summary>
         public static void CloseAll()
         {
+            dialogs.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.Dispose();
             // What the windows leave (fonts, bitmaps) is freed in libgdiplus by the finalizer thread:
@@ -125,33 +130,112 @@
         /// <summary>
         /// Answers every toolkit dialog that opens while action runs: a file dialog gets the file
         /// typed into its name box and its Open/Save button pressed; any other (message boxes
-        /// included) is closed with answer.
+        /// included) is closed with answer. Of dialogs open at once the last opened comes first.
         /// </summary>
         public static void Answering(DialogResult answer, Action action, string file = null)
         {
+            Watching(action, (f, first) =>
+            {
+                if (file == null || !Choosing(file)(f))
+                    f.DialogResult = answer;
+            });
+        }
+
+        /// <summary>
+        /// Runs action and, on every tick that finds toolkit dialogs open, hands the last opened to
+        /// answer, with whether this is the first tick to find it since it was shown.
+        /// </summary>
+        static void Watching(Action action, Action<Form, bool> answer)
+        {
+            HashSet<Form> seen = new HashSet<Form>();
+            // The same file dialog can be shown again: once closed, it counts as new.
+            FormClosedEventHandler closed = null;
+            closed = (s, e) =>
+            {
+                ((Form)s).FormClosed -= closed;
+                seen.Remove((Form)s);
+            };
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Only the toolkit's own dialogs: the program's modal windows (a progress window that
                 // opens a file dialog itself, say) are the test's to drive.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Assembly == typeof(Form).Assembly).ToArray())
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(d => d.Modal && d.GetType().Assembly == typeof(Form).Assembly);
+                if (f == null)
+                    return;
+                bool first = seen.Add(f);
+                if (first)
                 {
-                    ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
-                    Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
-                    if (file != null && name != null && ok != null)
-                    {
-                        name.Text = file;
-                        ok.PerformClick();
-                    }
-                    else
-                        f.DialogResult = answer;
+                    f.FormClosed += closed;
+                    dialogs.Add(f.Text);
                 }
+                answer(f, first);
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
         }
 
+        /// <summary>
+        /// Answers the toolkit dialogs that open while action runs one after the other, each with its
+        /// own answer: AnsweringInTurn(action, Choosing(file), Closing(DialogResult.No)). A dialog
+        /// still open after its answer is cancelled. Throws, once action is done, if a dialog had no
+        /// answer that fits it or if fewer dialogs opened than there are answers.
+        /// </summary>
+        public static void AnsweringInTurn(Action action, params Func<Form, bool>[] answers)
+        {
+            int turn = 0;
+            string wrong = null;
+            Watching(action, (f, first) =>
+            {
+                if (first)
+                {
+                    int n = turn++;
+                    if (n < answers.Length && answers[n](f))
+                        return;
+                    // Thrown from here it would end in the message loop, not in the test.
+                    wrong = wrong ?? "Dialog " + (n + 1) + " (" + f.Text + ") has no answer that fits it.";
+                }
+                if (f.DialogResult == DialogResult.None)
+                    f.DialogResult = DialogResult.Cancel;
+            });
+            if (wrong == null && turn < answers.Length)
+                wrong = "Only " + turn + " of " + answers.Length + " expected dialogs opened.";
+            if (wrong != null)
+                throw new InvalidOperationException(wrong);
+        }
+
+        /// <summary>The answer that closes a dialog with a result.</summary>
+        public static Func<Form, bool> Closing(DialogResult answer)
+        {
+            return f =>
+            {
+                f.DialogResult = answer;
+                return true;
+            };
+        }
+
+        /// <summary>The answer that types file into a file dialog and presses Open/Save; it fits no other dialog.</summary>
+        public static Func<Form, bool> Choosing(string file)
+        {
+            return f =>
+            {
+                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (name == null || ok == null)
+                    return false;
+                name.Text = file;
+                ok.PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>The titles of the toolkit dialogs answered since the last CloseAll, in the order they came.</summary>
+        public static string[] Dialogs
+        {
+            get { return dialogs.ToArray(); }
+        }
+
         /// <summary>A register as the program reads it.</summary>
         public static string Reg(string target, string index, string command = "0000")
         {
